CipConnectionCreator keeps the data of the running export (current task, active profile, device identity, priorities, connection counter) in instance fields, and its private helpers silently depend on CreateConnections having filled them first. If two exports on the same creator overlap, one can pick up the other's task name, priorities or numbering, and the helpers are hard to follow on their own. Each CreateConnections call should work only with its own data and leave nothing behind on the creator. Public signatures and results, including ids, numbering, paths and parameters, must stay exactly as they are.

The class is written as if it had one export for its whole life, yet it exposes a method that can be called again and again. CreateConnections begins by overwriting six mutable fields: the current task, the active profile id, the connection index, the device identity and two priorities. From then on the private helpers read those fields instead of being told what to work with. The header comment admits as much: the helpers only give meaningful results once CreateConnections has set the fields for the current export.

For strictly sequential use this works. Every call reads all the values again and puts the counter back to 1, so a second export does not continue the first one's numbering. I don't want to overstate the problem: a single caller running one export after another gets correct output today. The weakness is that the correctness rests on call order and on exclusive use of the instance, and neither the signatures nor the field declarations say so.

The instance really is kept around. IoInfoExporter holds one creator in a readonly field and calls CreateConnections on it, so state left in the creator outlives the export that wrote it. Whether two exports can ever overlap on one exporter still has to be checked, but nothing in the creator prevents it, and the damage would be quiet: a plausible looking list with mixed values rather than an exception.

An interleaving shows it. Say export A runs with the task Main and has created its connections, so each one already carries Main in Task. Before A reaches its configuration step, export B starts on the same creator with the task Fast and replaces the task field. A then builds its ids from that field, and its first connection ends up with Task equal to Main and ConnectionId equal to Fast_Connection_1. The RPI values and priorities of that connection would be taken from B's settings as well.

The counter has the same flaw. If B resets it to 1 while A is still creating connections, A's next connection gets index 1 a second time, and two entries in A's list share one number. With the values held per call, A's ids stay Main_Connection_1, Main_Connection_2 and so on whatever B does, and B's start at Fast_Connection_1 on their own.

My approach is to gather the five values that are read at the start into one small private object, ExportSettings, which is built once per call and handed to the helpers that need it. Its properties can only be set inside the class and are assigned in the constructor, so no helper can swap a value halfway through. The object lives in a local variable of CreateConnections, and the creator keeps only its readonly reference to the configuration controller.

A lock around CreateConnections would also stop overlapping exports from mixing, and it would be shorter. It would leave the hidden dependency in place, though: the helpers would still read fields that someone must have filled earlier, and old export data would still sit in the creator afterwards. Passing five separate arguments everywhere is the other obvious route, but SetConnectionConfiguration would then have to carry all of them just to forward them. One object keeps those signatures short.

The counter does not belong in that object, because it is the one value that changes during an export. I take it out altogether. The index is the connection's position in the finished list plus one, since connections are appended in creation order and the old counter advanced once per connection. So I number them in the final loop, just before each one is configured. The numbering has to come first there, because the id, the name and the help text are filled in by the configuration step, and the id contains the index.

That lets the two creation methods do only the pairing. They set the input and output assembly and no longer know about the task or the number. The task name moves to the start of SetConnectionConfiguration, next to the id that is built from the same name, so the two come from the same settings object. The comment there, which says the steps read only the index, the assemblies or the shared fields, has to be adjusted, as does the file header.

A concrete case confirms that results do not move. With the task Main, inputs 100 and 102 and outputs 101 and 150, the present code creates 100 with 101, then 102 alone, then 150 as a leftover output, and the counter gives them 1, 2 and 3. In the new loop they sit at positions 0, 1 and 2 and receive the same 1, 2 and 3, so the ids are again Main_Connection_1 to Main_Connection_3.

The encoded path needs care because its bytes are consumed outside this class. I change only where the identity comes from, not what is written: vendor id, device type and product code in the same order, then the major revision, then the minor one. A major revision of 3 still becomes 0x83 and a major revision of 0 still becomes 0x00. The RPI calculation likewise keeps its multiplication by 1000 and its cast to uint, and the priorities still go output to O2T and input to T2O.

I keep the order in which the settings are read: task first, then active profile, device identity and finally the global control parameters. If one of those reads fails, the same failure comes up at the same point as before. They are also still read when there are no assemblies. The profile id is passed on unchecked, as today, and is compared only in the helpers for the configuration data and the trigger mask, so an export without connections does not suddenly start to care about the profile.

For callers there is nothing to adapt. The constructor and CreateConnections keep their signatures, so the exporter and the existing test, which builds a creator and expects a single connection, should compile and get what they get now. The settings class is private and nested, so no new type becomes available to the rest of the assembly. The one thing it does not guarantee is a deep copy: it holds the references it is given, so a task object altered by someone else during an export would still show through.

A test should pin down the numbering and the independence of calls. One case would run the mixed assemblies above and check index, Task and ConnectionId for all three connections. Another would call the same creator twice with a different current task in between, and check that the second list starts at 1 with the new name and that the first list is unaffected. Comparing the path and both parameter sets for one paired connection would guard the values that only changed their source.

@@ -1,12 +1,12 @@
 /*
  * Builds the list of CIP connections for an I/O export from a set of assemblies. CreateConnections
- * first stores per-export state in fields: the current task, the active profile id, the device
- * identity, the priorities derived from the QoS settings, and a counter restarted at 1. It then
+ * first reads the settings of the current export into one object: the current task, the active
+ * profile id, the device identity and the priorities derived from the QoS settings. It then
  * pairs each input assembly with an output assembly whose instance id is one higher, and creates
- * output-only connections for the leftovers. Finally it fills in each connection's id, strings,
- * configuration blocks, encoded path, trigger mask and both directional parameter sets. Every
- * private helper reads those fields, so the helpers only give meaningful results after
- * CreateConnections has set them for the current export.
+ * output-only connections for the leftovers. Finally it numbers the connections from 1 and fills in
+ * each connection's task, id, strings, configuration blocks, encoded path, trigger mask and both
+ * directional parameter sets. The private helpers get the settings as an argument, so no data of an
+ * export stays in the creator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +26,39 @@
     public class CipConnectionCreator
     {
         /// <summary>
-        /// Set at the start of each CreateConnections call; the vendor id, device type, product
-        /// code and revisions written into every connection path come from this identity.
-        /// </summary>
-        private DeviceIdentInfo _deviceIdentInfo;
-        private PlcTask _currentTask;
-        /// <summary>
-        /// Taken from the first entry of the active profile. It decides which profile check below
-        /// matches and so which trigger mask is used.
-        /// </summary>
-        private ProfileID _activeProfileId;
-        /// <summary>
-        /// Derived from the global QoS control parameters: the output priority is used for
-        /// originator-to-target and the input priority for target-to-originator. One export shares
-        /// the same values across all of its connections.
-        /// </summary>
-        private ConnectionPriority _supportedO2TConnectionPriorities;
-        private ConnectionPriority _supportedT2OConnectionPriorities;
-        private uint _currentConnectionIndex; // Reset to 1 for every export, so the index is unique within one export
+        /// The values one CreateConnections call works with. They are read once at the start of the
+        /// call, so all connections of one export share them.
+        /// </summary>
+        private sealed class ExportSettings
+        {
+            public ExportSettings(PlcTask currentTask, ProfileID activeProfileId, DeviceIdentInfo deviceIdentInfo,
+                ConnectionPriority supportedO2TConnectionPriorities, ConnectionPriority supportedT2OConnectionPriorities)
+            {
+                CurrentTask = currentTask;
+                ActiveProfileId = activeProfileId;
+                DeviceIdentInfo = deviceIdentInfo;
+                SupportedO2TConnectionPriorities = supportedO2TConnectionPriorities;
+                SupportedT2OConnectionPriorities = supportedT2OConnectionPriorities;
+            }
+
+            /// <summary>
+            /// The task name goes into each connection's Task and id, and its RPI values feed both
+            /// parameter sets.
+            /// </summary>
+            public PlcTask CurrentTask { get; private set; }
+            /// <summary>
+            /// Decides which profile check below matches and so which trigger mask is used.
+            /// </summary>
+            public ProfileID ActiveProfileId { get; private set; }
+            /// <summary>
+            /// The vendor id, device type, product code and revisions written into every connection
+            /// path come from this identity.
+            /// </summary>
+            public DeviceIdentInfo DeviceIdentInfo { get; private set; }
+            public ConnectionPriority SupportedO2TConnectionPriorities { get; private set; }
+            public ConnectionPriority SupportedT2OConnectionPriorities { get; private set; }
+        }
+
         private readonly ConfigurationController _configurationController;
 
         public CipConnectionCreator(ConfigurationController configurationController)
@@ -53,22 +68,7 @@
 
         public List<FxmCipConnection> CreateConnections(List<FxmAssembly> assemblies)
         {
-            // The task name goes into each connection's Task and id, and its RPI values feed both
-            // parameter sets.
-            _currentTask = _configurationController.CetControlInterfaceHandler.GetSingleEntryPointHandler().GetCurrentTask();
-
-            var profile = _configurationController.CetControlInterfaceHandler.GetDtmProfileHandler().GetActiveProfile();
-            _activeProfileId = profile.ActiveProfile[0].id;
-
-            // Restarting here keeps ids from continuing the numbering of an earlier export run by
-            // the same instance.
-            _currentConnectionIndex = 1;
-            _deviceIdentInfo = SettingFileAccess.SettingsReader.GetDeviceIdentityInfo();
-
-            var controlParameters = _configurationController.CetControlInterfaceHandler.GetSingleEntryPointHandler().GetGlobalControlParameters();
-            var convertedControlParameters = CetControlParameterConverter.Convert(controlParameters);
-            _supportedO2TConnectionPriorities = ConvertToConnectionPriority(convertedControlParameters.QoSPriorityForOutput);
-            _supportedT2OConnectionPriorities = ConvertToConnectionPriority(convertedControlParameters.QoSPriorityForInput);
+            var settings = ReadExportSettings();
 
             var connections = new List<FxmCipConnection>();
 
@@ -93,10 +93,40 @@
                 connections.Add(CreateConnectionForOutputAssembly(outputAssembly));
             });
 
-            // Set up the connection configuration for all connections
-            connections.ForEach(connection => SetConnectionConfiguration(connection));
+            // Number the connections 1, 2, 3 in creation order and set up their configuration. The
+            // index comes first because the id and the name are built from it.
+            for (var i = 0; i < connections.Count; i++)
+            {
+                connections[i].Index = (uint)(i + 1);
+                SetConnectionConfiguration(connections[i], settings);
+            }
 
             return connections;
+        }
+
+        /// <summary>
+        /// Reads the values of the current export. The output QoS priority is used for
+        /// originator-to-target and the input QoS priority for target-to-originator.
+        /// </summary>
+        private ExportSettings ReadExportSettings()
+        {
+            var currentTask = _configurationController.CetControlInterfaceHandler.GetSingleEntryPointHandler().GetCurrentTask();
+
+            // The first entry of the active profile determines the profile id.
+            var profile = _configurationController.CetControlInterfaceHandler.GetDtmProfileHandler().GetActiveProfile();
+            var activeProfileId = profile.ActiveProfile[0].id;
+
+            var deviceIdentInfo = SettingFileAccess.SettingsReader.GetDeviceIdentityInfo();
+
+            var controlParameters = _configurationController.CetControlInterfaceHandler.GetSingleEntryPointHandler().GetGlobalControlParameters();
+            var convertedControlParameters = CetControlParameterConverter.Convert(controlParameters);
+
+            return new ExportSettings(
+                currentTask,
+                activeProfileId,
+                deviceIdentInfo,
+                ConvertToConnectionPriority(convertedControlParameters.QoSPriorityForOutput),
+                ConvertToConnectionPriority(convertedControlParameters.QoSPriorityForInput));
         }
 
         /// <summary>
@@ -130,13 +160,8 @@
             var connection = new FxmCipConnection()
             {
                 InputAssembly = inputAssembly,
-                OutputAssembly = outputAssembly,
-                Task = _currentTask.Name,
-                Index = _currentConnectionIndex
-            };
-            // The counter is incremented after use, so indices run 1, 2, 3 in creation order
-            // across both creation methods.
-            _currentConnectionIndex++;
+                OutputAssembly = outputAssembly
+            };
 
             return connection;
         }
@@ -154,36 +179,34 @@
             var connection = new FxmCipConnection()
             {
                 InputAssembly = null,
-                OutputAssembly = outputAssembly,
-                Task = _currentTask.Name,
-                Index = _currentConnectionIndex
-            };
-            _currentConnectionIndex++;
+                OutputAssembly = outputAssembly
+            };
 
             return connection;
         }
 
         /// <summary>
         /// Each step writes its own property, and none reads a property written by another step.
-        /// All steps read only Index, the assemblies or the shared fields.
-        /// </summary>
-        private void SetConnectionConfiguration(FxmCipConnection connection)
-        {
-            SetConnectionId(connection);
+        /// All steps read only Index, the assemblies or the settings passed in.
+        /// </summary>
+        private void SetConnectionConfiguration(FxmCipConnection connection, ExportSettings settings)
+        {
+            connection.Task = settings.CurrentTask.Name;
+            SetConnectionId(connection, settings);
             SetConnectionNameString(connection);
             SetConnectionHelpString(connection);
             SetConnectionConfig1(connection);
             SetConnectionConfig2(connection);
-            SetConnectionPath(connection);
-            SetConnectionTriggerAndTransport(connection);
-            SetConnectionO2TParameters(connection);
-            SetConnectionT2OParameters(connection);
-        }
-
-        private void SetConnectionId(FxmCipConnection connection)
+            SetConnectionPath(connection, settings);
+            SetConnectionTriggerAndTransport(connection, settings);
+            SetConnectionO2TParameters(connection, settings);
+            SetConnectionT2OParameters(connection, settings);
+        }
+
+        private void SetConnectionId(FxmCipConnection connection, ExportSettings settings)
         {
             // Example: task name Main with index 2 gives "Main_Connection_2".
-            connection.ConnectionId = string.Format("{0}_Connection_{1}", _currentTask.Name, connection.Index);
+            connection.ConnectionId = string.Format("{0}_Connection_{1}", settings.CurrentTask.Name, connection.Index);
         }
 
         private void SetConnectionNameString(FxmCipConnection connection)
@@ -242,7 +265,7 @@
             };
         }
 
-        private void SetConnectionPath(FxmCipConnection connection)
+        private void SetConnectionPath(FxmCipConnection connection, ExportSettings settings)
         {
             var segments = new List<byte>();
 
@@ -250,22 +273,22 @@
             segments.AddRange(new byte[] { 0x34, 0x04 });
 
             // DeviceIdentityInfo
-            segments.AddRange(BitOperations.FromUInt16(_deviceIdentInfo.VendorId));
-            segments.AddRange(BitOperations.FromUInt16(_deviceIdentInfo.DeviceType));
-            segments.AddRange(BitOperations.FromUInt16(_deviceIdentInfo.ProductCode));
+            segments.AddRange(BitOperations.FromUInt16(settings.DeviceIdentInfo.VendorId));
+            segments.AddRange(BitOperations.FromUInt16(settings.DeviceIdentInfo.DeviceType));
+            segments.AddRange(BitOperations.FromUInt16(settings.DeviceIdentInfo.ProductCode));
 
             // A zero major revision is written as zero; any other value is written with its top
             // bit set, so 3 becomes 0x83.
-            if (_deviceIdentInfo.MajorRevision == 0)
+            if (settings.DeviceIdentInfo.MajorRevision == 0)
             {
                 segments.Add(0x00);
             }
             else
             {
-                segments.Add((byte)(_deviceIdentInfo.MajorRevision | 0x80));
+                segments.Add((byte)(settings.DeviceIdentInfo.MajorRevision | 0x80));
             }
             
-            segments.Add(_deviceIdentInfo.MinorRevision);
+            segments.Add(settings.DeviceIdentInfo.MinorRevision);
 
             // Class segment (Assembly, Logical Segment, CLASS 8 Bit Address, Class: 4)
             segments.AddRange(new byte[] { 0x20, 0x04 });
@@ -286,7 +309,7 @@
 
             // The configuration words go into a data segment appended after the instance id
             // segments; the second block is always passed as an empty array here.
-            var config1Data = GenerateConfig1Data();
+            var config1Data = GenerateConfig1Data(settings.ActiveProfileId);
             var config2Data = new ushort[0];
             segments.AddRange(GenerateConnectionConfigurationDataSegment(config1Data, config2Data));
 
@@ -321,15 +344,15 @@
         /// Returns the words collected for the active profile; the array's length becomes the first
         /// size count in the configuration data segment.
         /// </summary>
-        private ushort[] GenerateConfig1Data()
+        private ushort[] GenerateConfig1Data(ProfileID profileId)
         {
             List<ushort> config1Data = new List<ushort>();
 
-            if (IsCixrProfile(_activeProfileId))
-            {
-
-            }
-            else if (IsDixrProfile(_activeProfileId))
+            if (IsCixrProfile(profileId))
+            {
+
+            }
+            else if (IsDixrProfile(profileId))
             {
 
             }
@@ -395,9 +418,9 @@
         /// Only the production trigger differs between the profiles, Cyclic or ApplicationObject;
         /// the rest of the mask is identical.
         /// </summary>
-        private void SetConnectionTriggerAndTransport(FxmCipConnection connection)
-        {
-            if (IsCixrProfile(_activeProfileId))
+        private void SetConnectionTriggerAndTransport(FxmCipConnection connection, ExportSettings settings)
+        {
+            if (IsCixrProfile(settings.ActiveProfileId))
             {
                 connection.TriggerAndTransportMask = new TriggerAndTransportMask()
                 {
@@ -407,7 +430,7 @@
                     SupportedApplicationType = TriggerAndTransportMask.ApplicationType.IOConnection
                 };
             }
-            else if (IsDixrProfile(_activeProfileId))
+            else if (IsDixrProfile(settings.ActiveProfileId))
             {
                 connection.TriggerAndTransportMask = new TriggerAndTransportMask()
                 {
@@ -426,7 +449,7 @@
             }
         }
 
-        private void SetConnectionO2TParameters(FxmCipConnection connection)
+        private void SetConnectionO2TParameters(FxmCipConnection connection, ExportSettings settings)
         {
             connection.O2TConnectionParameters = new FxmConnectionParameters()
             {
@@ -434,8 +457,8 @@
                 VariableSizeSupported = true,
                 SupportedRealTimeTransferFormat = RealTimeTransferFormat.MulticastSend,
                 SupportedConnectionTypes = ConnectionType.PointToPoint,
-                SupportedConnectionPriorities = _supportedO2TConnectionPriorities,
-                Rpi = (uint)(_currentTask.RpiO2T.Value * 1000),
+                SupportedConnectionPriorities = settings.SupportedO2TConnectionPriorities,
+                Rpi = (uint)(settings.CurrentTask.RpiO2T.Value * 1000),
                 Size = GenerateO2TConnectionSize(),
                 Format = GenerateO2TConnectionFormat(connection)
             };
@@ -464,7 +487,7 @@
             };
         }
 
-        private void SetConnectionT2OParameters(FxmCipConnection connection)
+        private void SetConnectionT2OParameters(FxmCipConnection connection, ExportSettings settings)
         {
             // Mirrors the originator-to-target parameters except that the real-time format is
             // NotSupported, the priority comes from the input QoS setting, the RPI comes from
@@ -475,8 +498,8 @@
                 VariableSizeSupported = true,
                 SupportedRealTimeTransferFormat = RealTimeTransferFormat.NotSupported,
                 SupportedConnectionTypes = ConnectionType.PointToPoint,
-                SupportedConnectionPriorities = _supportedT2OConnectionPriorities,
-                Rpi = (uint)(_currentTask.RpiT2O.Value * 1000),
+                SupportedConnectionPriorities = settings.SupportedT2OConnectionPriorities,
+                Rpi = (uint)(settings.CurrentTask.RpiT2O.Value * 1000),
                 Size = GenerateT2OConnectionSize(),
                 Format = GenerateT2OConnectionFormat(connection)
             };
